An input mode that is interrupted for a moment cannot come back. Starting another mode ends the active one for good, and stopping that other mode always leads to the default mode, so a player who is halfway through a move or a targeting step has to begin it again.

We want a mode to be able to interrupt the active one and hand control back when it stops, over several levels if needed. A new turn still returns to the default mode. The UI should be told which mode is active and whether the previous one will return. Existing start and stop calls keep their results.

The manager knows exactly two modes, the active one in inputMode and the fallback in defaultInputMode. startInputMode replaces the active mode, and StopInputMode, when it is given the active mode, calls startInputMode with the default. Nothing remembers which mode was running before the current one. The information is lost when the field is overwritten, so no caller can ask for the earlier mode back unless it keeps its own reference and restarts that mode by hand.

A short run shows the effect. Take a default mode D, a longer-lived mode M and a brief mode T. Today startInputMode(M), startInputMode(T), StopInputMode(T) ends in D: the last call finds that T is active and starts defaultInputMode. M was in use a moment ago and is simply gone. That is right when T replaces M, but wrong when T only cuts in for a moment.

What I want is a second way to start a mode, one that says the current mode is interrupted, not finished. I call it PushInputMode. It puts the active mode on a list of suspended modes and activates the new one. StopInputMode then looks at that list before it falls back to the default. With the same D, M and T, startInputMode(M), PushInputMode(T), StopInputMode(T) ends in M, and a further StopInputMode(M) finds the list empty and ends in D.

I considered making startInputMode itself remember the previous mode. That would be less to learn, but it would change every existing caller: starting M and then T in the plain way and stopping T must still give D. So startInputMode keeps its meaning and also clears the suspended list, because a plain start is a replacement, and a mode left over from an earlier interruption should not surface after it. As long as nobody pushes, the list stays empty and both calls follow the path they follow now.

The other option is to let each mode carry a reference to its predecessor and restart it from its own code. That spreads the bookkeeping over many classes and goes wrong as soon as a turn starts or a predecessor becomes invalid in the meantime. The manager already owns the order of stopping and starting, so it is the right place to know what comes next.

For suspending and resuming I use the Stop and Start calls that modes already have. The default mode is already started again on the same instance each time another mode ends, so restarting an instance is an established pattern here. A resumed mode gets mouseOverHex in Start and can react to the hex under the cursor straight away. Whether every mode keeps its own progress across Stop and Start still has to be checked before it is used as the interrupted one; a mode that resets itself in Start will probably come back active but empty.

Turn changes need care. The handler for TurnStarted calls StopInputMode(inputMode), and with suspended modes around, that alone would resume the newest of them in the new turn. So the handler now goes through StopAllInputModes, which clears the list first and then stops the active mode. With the list empty this lands in the default mode exactly as before, and the highlight is still cleared once.

StopInputMode for a mode that is not active currently clears the highlight and returns. There is now one more case behind that check: the mode may be suspended. If something ends M while T is on top, M must not reappear when T finishes, so the mode is removed from the list. It has already had its Stop call when it was interrupted, so nothing more is owed to it. For a mode that is neither active nor suspended, Remove finds nothing and the method does what it does today.

A mode should be in the list at most once, and the active mode never. PushInputMode therefore removes the pushed mode from the list before it adds the current one, and it adds nothing when the pushed mode is already active; that case is just a restart. Without this, pushing M while M waits below T would leave M both active and on the list, and stopping M would later bring the same object up again.

Changing the default mode is the less obvious case. Suppose D is active, T is pushed, and then setDefaultInputMode(E) is called. Today, with T started plainly, stopping T gives E. With D on the suspended list, stopping T would resume D, the very mode that was just replaced. So setDefaultInputMode takes the former default off the list when the default really changes. In the example the list becomes empty and stopping T starts E, which matches what the method promises now.

The UI also needs to tell an interruption from an end, for instance to decide whether a panel that belongs to M is hidden or thrown away. OnInputModeChanged carries the previous mode, the current one, and two flags. In the D, M, T run the push reports M to T with previousSuspended true, and the stop reports T to M with currentResumed true. A suspended mode can still be dropped later without becoming active, so IsInputModeSuspended lets a listener ask at any moment.

I raise that event after the new mode is assigned and before its Start. If a mode changes the mode again from inside Start, the inner change is then announced second, which is the order in which the changes take effect. Raised after Start, the two would arrive the wrong way round, and a listener would end with a stale current mode. The price is that a handler must not switch modes itself, because Start still follows on the inputMode field; the doc comment says so. The very first mode is started in the constructor, before anyone can subscribe, so the invoker is checked first, as SelectTarget does for its own event.

PushInputMode clears the highlight before switching, as StopInputMode does. The highlighted target belongs to the interrupted mode, and the new mode should not inherit it. Plain startInputMode still leaves the highlight alone. Mouse input is not touched: the host and the tests inject mouse-up calls, and those go to whichever mode is active, so they only meet a difference once some code pushes a mode.

Tests should pin down the run with D, M and T in both variants, plain start ending in D and push ending in M. Beyond that I would cover two nested pushes unwinding in reverse order, a TurnStarted during a push ending in D with IsInputModeSuspended false for M, stopping a suspended M and then T, pushing a mode that is already waiting, and replacing the default while it is suspended. For the event, the modes and both flags are worth asserting on push and on resume, plus the order of two events when a mode starts another one from its Start.

@@ -33,9 +33,34 @@
         }
     }
 
+    public class InputModeChangedEventArgs : EventArgs
+    {
+        // The mode that was active until now. Same as currentMode if a mode is restarted.
+        public InputMode previousMode;
+
+        // The mode that is active from now on.
+        public InputMode currentMode;
+
+        // True if previousMode is only interrupted and waits to be resumed.
+        public bool previousSuspended;
+
+        // True if currentMode was interrupted before and carries on now.
+        public bool currentResumed;
+
+        public InputModeChangedEventArgs(InputMode previousMode, InputMode currentMode,
+            bool previousSuspended, bool currentResumed)
+        {
+            this.previousMode = previousMode;
+            this.currentMode = currentMode;
+            this.previousSuspended = previousSuspended;
+            this.currentResumed = currentResumed;
+        }
+    }
+
     /// <summary>
-    /// Sends mouse, wheel and order input to the single active input mode, and raises popup menu
-    /// and highlight events for the UI.
+    /// Sends mouse, wheel and order input to the single active input mode, and raises popup menu,
+    /// highlight and mode change events for the UI. A mode started with PushInputMode only
+    /// interrupts the active one, which is resumed when the pushed mode stops.
     /// </summary>
     public class InputManager
     {
@@ -77,6 +102,17 @@
             get { return popupMenuOpen; }
         }
 
+        /// <summary>
+        /// Raised whenever a mode becomes active, also when the active mode is restarted.
+        /// GetInputMode already returns the new mode, but its Start has not run yet, so handlers
+        /// must not change the mode themselves.
+        /// </summary>
+        public event EventHandler<InputModeChangedEventArgs> OnInputModeChanged
+        {
+            add { OnInputModeChangedInvoker += value; }
+            remove { OnInputModeChangedInvoker -= value; }
+        }
+
         public event EventHandler<TargetSelectedEventArgs> OnTargetSelected
         {
             add { OnTargetSelectedInvoker += value; }
@@ -87,6 +123,8 @@
 
         private EventHandler OnPopupMenuCloseInvoker;
 
+        private EventHandler<InputModeChangedEventArgs> OnInputModeChangedInvoker;
+
         private EventHandler<TargetSelectedEventArgs> OnTargetSelectedInvoker;
 
         private bool popupMenuOpen = false;
@@ -94,8 +132,13 @@
         // Only one input mode is active at a time.
         private InputMode inputMode;
 
-        // The input mode to use in between other modes.
+        // The input mode to use in between other modes, when no suspended mode is left.
         private InputMode defaultInputMode;
+
+        // Modes interrupted by PushInputMode, the most recently interrupted one last.
+        // They are stopped while they wait here. Each mode is listed once at most, and the
+        // active mode is never listed.
+        private readonly List<InputMode> suspendedInputModes = new List<InputMode>();
 
         // The hex coordinates the mouse was last over
         private Hex mouseOverHex;
@@ -121,13 +164,14 @@
             // A mode is started here so inputMode is set before any inject call reaches it.
             startInputMode(defaultInputMode);
 
-            // Each new turn drops the active mode and returns to the default one.
+            // Each new turn drops the active mode and all suspended ones, and returns to the
+            // default one.
             processor.TurnStarted += processor_TurnStarted;
         }
 
         private void processor_TurnStarted(object sender, GameProcessorEventArgs e)
         {
-            StopInputMode(inputMode);
+            StopAllInputModes();
         }
 
         public void injectMouseOverHex(Hex hex)
@@ -141,6 +185,14 @@
             inputMode.setMouseOverHex(hex);
         }
 
+        /// <summary>
+        /// True while the given mode is interrupted by another one and waits to be resumed.
+        /// </summary>
+        public bool IsInputModeSuspended(InputMode mode)
+        {
+            return suspendedInputModes.Contains(mode);
+        }
+
         // Gets the current input mode, as an interface
         public InputMode GetInputMode()
         {
@@ -150,12 +202,52 @@
         // Mode to use if there's nothing else to do.
         public void setDefaultInputMode(InputMode mode)
         {
+            // A suspended former default must not come back. The new default takes over once no
+            // suspended mode is left.
+            if (mode != defaultInputMode)
+                suspendedInputModes.Remove(defaultInputMode);
+
             defaultInputMode = mode;
         }
 
-        // Start a new input mode
+        /// <summary>
+        /// Starts a new input mode in place of the active one. The active mode and all suspended
+        /// ones are given up. Use PushInputMode to return to the active mode later.
+        /// </summary>
         public void startInputMode(InputMode mode)
         {
+            suspendedInputModes.Clear();
+
+            switchInputMode(mode, false, false);
+        }
+
+        /// <summary>
+        /// Starts an input mode that only interrupts the active one. The interrupted mode is
+        /// stopped now and started again when the given mode is stopped. Calls can be nested.
+        /// Pushing the mode that is already active just restarts it.
+        /// </summary>
+        public void PushInputMode(InputMode mode)
+        {
+            // The highlight belongs to the interrupted mode.
+            SelectTarget(null);
+
+            // The mode may be waiting itself. It becomes active now, so it must not be resumed
+            // a second time.
+            suspendedInputModes.Remove(mode);
+
+            bool suspendPrevious = inputMode != mode;
+            if (suspendPrevious)
+                suspendedInputModes.Add(inputMode);
+
+            switchInputMode(mode, suspendPrevious, false);
+        }
+
+        // Makes the given mode the active one. The flags are only passed on to the listeners of
+        // OnInputModeChanged, the callers keep the list of suspended modes up to date.
+        private void switchInputMode(InputMode mode, bool previousSuspended, bool currentResumed)
+        {
+            InputMode previousMode = inputMode;
+
             // The old mode stops before the new one starts, so two modes never handle input
             // together.
             if (inputMode != null)
@@ -180,26 +272,60 @@
 
             inputMode.OrderDispatcher = orderDispatcher;
 
+            // Listeners are told before Start runs. If Start changes the mode once more, the
+            // events still arrive in the order of the changes.
+            if (OnInputModeChangedInvoker != null)
+                OnInputModeChangedInvoker(this, new InputModeChangedEventArgs(
+                    previousMode, mode, previousSuspended, currentResumed));
+
             // The mode gets the current hover hex so it can react right away, without waiting for
             // a mouse move.
             inputMode.Start(mouseOverHex);
         }
 
         /// <summary>
+        /// Stops the given mode and resumes the one it interrupted, or starts the default mode if
+        /// no mode is suspended. A suspended mode is dropped and will not be resumed.
         /// The highlight is cleared even when the given mode is not the active one. Stopping the
-        /// default mode restarts it.
+        /// default mode restarts it, unless a suspended mode is waiting.
         /// </summary>
         public void StopInputMode(InputMode mode)
         {
             // Deselect any possible highlight
             SelectTarget(null);
 
-            // If the current input mode is the mode to be stop,
+            if (inputMode != mode)
+            {
+                // A suspended mode is already stopped, it only has to be kept from coming back.
+                suspendedInputModes.Remove(mode);
+                return;
+            }
+
+            // If the current input mode is the mode to be stopped and it interrupted no other,
             // falls back to the default one.
-            if (inputMode != mode)
+            if (suspendedInputModes.Count == 0)
+            {
+                startInputMode(defaultInputMode);
                 return;
-
-            startInputMode(defaultInputMode);
+            }
+
+            // Otherwise the most recently interrupted mode carries on.
+            int last = suspendedInputModes.Count - 1;
+            InputMode resumedMode = suspendedInputModes[last];
+            suspendedInputModes.RemoveAt(last);
+
+            switchInputMode(resumedMode, false, true);
+        }
+
+        /// <summary>
+        /// Stops the active mode, drops all suspended ones and returns to the default mode.
+        /// </summary>
+        public void StopAllInputModes()
+        {
+            // Cleared first, so that stopping the active mode resumes none of them.
+            suspendedInputModes.Clear();
+
+            StopInputMode(inputMode);
         }
 
         public void StopInputMode()
